The general plan review reports say how many entities are marked, but not what they are. Someone reading a report cannot tell whether any red line, site boundary, fence or road was marked, so a missing retreat finding may only mean there was nothing to measure against. Each report with marked records should break them down by recognised kind, giving count, review use and a short list of layers. It should warn when retreat controls or buildings are absent, or when records matched no known kind. The closing totals should always give both counts. Existing lines stay as they are.

The report treats marked records as one undifferentiated quantity. The project overview ends with the 统计摘要 line, which gives the number of marked records, the number of groups and the summed object count. The closing totals repeat the same three figures as 标记记录总数, 分组结果总数 and 汇总对象总数. None of these says whether the records are buildings, red lines or roads, and that is the first thing a reviewer needs in order to judge the rest.

The gap matters because the kind of a record decides which review it takes part in. The distance review resolves each target with ResolveSpatialKindRefined and then uses IsRetreatTargetKind to choose between "Retreat" and "Fire". A drawing with no red line, boundary, fence or road therefore gives that code nothing to form a retreat pair with. On paper, that outcome can look much like a drawing whose retreat distances are all fine.

The marked-record table does carry category and layer for each record, so a patient reader could work the split out. That means repeating the keyword classification by eye, and the stored category need not agree with the kind the distance review resolves. I want the report to state the program's own view of each record.

So I add an object-composition section that groups the records by the result of ResolveSpatialKindRefined. Reusing that function is the central choice. The other candidate is to group by the stored Category, which is simpler but would describe how a record was labelled when it was marked or converted, not how it is reviewed. A breakdown that disagrees with the review would mislead more than having none.

Each row shows the Chinese label, the review use, the count and the layers involved. The use column reads 退界控制 when IsRetreatTargetKind accepts the kind and 消防间距 otherwise, which mirrors the split in the distance review. Layers are included because kinds are inferred from names: a row that claims a surprising layer shows the reader at once where the naming went wrong.

Rows are ordered by ResolveRetreatKindSortKey first, so retreat controls lead the table in their established ranking. The other kinds should share one rank there, so I break ties by falling count and then by the kind code, compared ordinally. That keeps the layout independent of the order in which the store returns records, which matters when two reports are compared.

Layer names could make a row very long on a large drawing. I collapse them ignoring case, sort them, and print at most five; when there are more, the text ends with the full number. Seven distinct layers print as five names followed by 等 7 个图层, while exactly five print without a suffix. A blank layer name becomes (无图层), so the cell is never empty. Cutting the list without saying so would recreate, on a smaller scale, the problem I am trying to solve.

Below the total row there are up to two kinds of notice. If no record is a retreat control, one says that the retreat review lacks something to compare against. If every record is a retreat control, it says instead that there are no buildings to review. These two cannot both hold, because the section is skipped for an empty list. Separately, if any records resolve to BUILDING, which should be the classifier's catch-all, a notice gives their number and asks for the layers to be checked. An office block is a legitimate member of that group, so the wording asks for a check and does not claim an error.

Take three records: two warehouses on layer 仓库 and one office on layer 办公楼. Today the overview says 标记记录 3 条 and the totals say 标记记录总数 : 3, and nothing near either figure hints that a boundary is missing. Assuming the classifier resolves these to WAREHOUSE and BUILDING, the new section has a warehouse row with 2 and a generic building row with 1, both marked 消防间距. The total row then reads 2 类 and 3 条, followed by the missing-control notice and a notice that 1 record matched no keyword. The closing totals gain 退界控制对象 : 0 and 建构筑物对象 : 3.

Add one red line on layer REDLINE to the same drawing and, provided it resolves to the red-line kind, its row moves to the top with 退界控制 and 1. The missing-control notice disappears, while the catch-all notice remains because the office is still there. The totals become 1 and 3, which add up to the 标记记录总数 of 4. That sum holds for any input, since the building figure is computed as the record count minus the retreat count.

Both the basic and the enhanced report need this, and the final report takes the enhanced text as its header, so it should pick the section up with no work of its own. I put the writing in shared helpers and do not spell the rows out twice, because the two reports already run in parallel and a classification table is easy to let drift. In both, the section comes directly after the project overview, ahead of the longer tables; in the enhanced report that puts it before the layer diagnostics.

With no marked records the composition section writes nothing at all, not even its leading blank line. The closing totals are different: they already print a zero record count in that situation, so the two new figures appear there as zeros as well. The condition that decides whether a report is empty does not need to change, because the new content depends only on records that the report already loads.

Callers receive the report as text, and every existing line keeps its wording and relative order, so a check that looks for a particular line should still pass. Anything that compares a whole report or counts lines would notice the additions; whether such a consumer exists still has to be checked. Two comments also need to keep up: the description at the top, and the summary of the basic report, which lists its sections.

A test should pin down the mixed case, with both the order of the rows and the two totals, and then a drawing with only buildings and one with only boundaries, since each must raise its own notice and not the other. The layer limit deserves five and six distinct names, plus two names differing only in case that must count once. Finally, a report with a project name but no records should contain no composition heading and should still show both new totals as zero.

@@ -3,7 +3,9 @@
  * Chinese and English keywords, and builds plain-text review reports for the current drawing.
  * BuildSummaryText and BuildSummaryTextEnhanced each load the preference record and the
  * marked-entity and batch-group stores for the key from BuildDrawingKey. The enhanced version also
- * adds layer diagnostics. BuildSummaryTextFinal imports external review issues first, takes the
+ * adds layer diagnostics. Both break the marked records down by spatial kind and print a notice
+ * when no retreat control or no building is marked.
+ * BuildSummaryTextFinal imports external review issues first, takes the
  * enhanced text as its header, merges stored, geometry-derived and diagnostic issues, and appends
  * directional adjacency tables and an issue list. Each report method returns an empty string when
  * there is nothing to report.
@@ -225,6 +227,104 @@
         }
 
         /// <summary>
+        /// Most layer names printed for one kind in the object-composition section.
+        /// </summary>
+        private const int KindLayerSampleLimit = 5;
+
+        /// <summary>
+        /// Writes the object-composition section: one row per spatial kind found among the marked
+        /// records, with the review it serves, its count and its layers. Notices follow the table
+        /// when one side of the review is missing or when records fell back to the generic kind.
+        /// Nothing is written when there are no records.
+        /// </summary>
+        private static void AppendSpatialKindComposition(StringBuilder builder, IReadOnlyList<GeneralPlanMarkedEntityRecord> records)
+        {
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            // Records are grouped by resolved kind, not by stored category, because the distance
+            // review works from the resolved kind. Retreat controls come first in their own
+            // ranking, then the other kinds by falling count.
+            List<IGrouping<string, GeneralPlanMarkedEntityRecord>> kindGroups = records
+                .GroupBy(record => ResolveSpatialKindRefined(record), StringComparer.Ordinal)
+                .OrderBy(kindGroup => ResolveRetreatKindSortKey(kindGroup.Key))
+                .ThenByDescending(kindGroup => kindGroup.Count())
+                .ThenBy(kindGroup => kindGroup.Key, StringComparer.Ordinal)
+                .ToList();
+
+            builder.AppendLine();
+            builder.AppendLine("[对象构成]");
+            builder.AppendLine("对象类型 | 审查用途 | 数量 | 涉及图层");
+            builder.AppendLine("----------------------------------------");
+            foreach (IGrouping<string, GeneralPlanMarkedEntityRecord> kindGroup in kindGroups)
+            {
+                string usage = IsRetreatTargetKind(kindGroup.Key) ? "退界控制" : "消防间距";
+                builder.AppendLine($"{ResolveSpatialKindLabel(kindGroup.Key)} | {usage} | {kindGroup.Count()} | {BuildKindLayerText(kindGroup)}");
+            }
+
+            builder.AppendLine($"合计 | 对象类型总数 | {kindGroups.Count} 类 | {records.Count} 条");
+
+            // The list is not empty here, so at most one of these two notices can apply.
+            int retreatTargetCount = CountRetreatTargets(records);
+            if (retreatTargetCount == 0)
+            {
+                builder.AppendLine("提示 | 未标记退界控制对象（用地红线、厂界、围墙、道路），退界审查缺少比对对象");
+            }
+            else if (retreatTargetCount == records.Count)
+            {
+                builder.AppendLine("提示 | 未标记建构筑物，退界与消防审查缺少被审对象");
+            }
+
+            // BUILDING is the fallback kind, so a misnamed red line or road layer ends up there.
+            // Ordinary buildings do too, hence a request to check and not an error.
+            int fallbackCount = kindGroups
+                .Where(kindGroup => string.Equals(kindGroup.Key, "BUILDING", StringComparison.Ordinal))
+                .Sum(kindGroup => kindGroup.Count());
+            if (fallbackCount > 0)
+            {
+                builder.AppendLine($"提示 | {fallbackCount} 条记录未匹配类型关键字，按建构筑物计入，请核对图层");
+            }
+        }
+
+        /// <summary>
+        /// Writes the retreat-control and building counts for the closing totals. The two always
+        /// add up to the number of marked records, and both are 0 when there are none.
+        /// </summary>
+        private static void AppendSpatialKindTotals(StringBuilder builder, IReadOnlyList<GeneralPlanMarkedEntityRecord> records)
+        {
+            int retreatTargetCount = CountRetreatTargets(records);
+            builder.AppendLine($"退界控制对象 : {retreatTargetCount}");
+            builder.AppendLine($"建构筑物对象 : {records.Count - retreatTargetCount}");
+        }
+
+        /// <summary>
+        /// Counts the records whose resolved kind is a boundary or road kind.
+        /// </summary>
+        private static int CountRetreatTargets(IReadOnlyList<GeneralPlanMarkedEntityRecord> records)
+        {
+            return records.Count(record => IsRetreatTargetKind(ResolveSpatialKindRefined(record)));
+        }
+
+        /// <summary>
+        /// Lists the distinct layer names of one kind in name order, ignoring case. Beyond
+        /// KindLayerSampleLimit names, the text ends with the full number of layers.
+        /// </summary>
+        private static string BuildKindLayerText(IEnumerable<GeneralPlanMarkedEntityRecord> records)
+        {
+            List<string> layers = records
+                .Select(record => string.IsNullOrWhiteSpace(record.LayerName) ? "(无图层)" : record.LayerName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            string text = string.Join("、", layers.Take(KindLayerSampleLimit));
+            return layers.Count > KindLayerSampleLimit
+                ? $"{text} 等 {layers.Count} 个图层"
+                : text;
+        }
+
+        /// <summary>
         /// Builds a grouping key from layer, category and entity type joined with "|". Null fields
         /// become empty segments, so a record with LayerName "L", no category and EntityType "LINE"
         /// gives "L||LINE". A null record gives an empty key.
@@ -243,9 +343,9 @@
         }
 
         /// <summary>
-        /// Builds the basic report: header, drawing info, project overview, marked-record table,
-        /// batch-group table and totals. It returns an empty string when there are no records, no
-        /// groups, no project name and no standard summary.
+        /// Builds the basic report: header, drawing info, project overview, object composition by
+        /// spatial kind, marked-record table, batch-group table and totals. It returns an empty
+        /// string when there are no records, no groups, no project name and no standard summary.
         /// </summary>
         private string BuildSummaryText()
         {
@@ -284,6 +384,8 @@
             // example, groups of 3 and 5 print 2 groups and 8 objects.
             builder.AppendLine($"统计摘要  : 标记记录 {markedRecords.Count} 条；分组结果 {batchGroups.Count} 组；汇总对象 {batchGroups.Sum(item => item.Count)} 个");
 
+            AppendSpatialKindComposition(builder, markedRecords);
+
             if (markedRecords.Count > 0)
             {
                 builder.AppendLine();
@@ -322,6 +424,7 @@
             builder.AppendLine($"标记记录总数 : {markedRecords.Count}");
             builder.AppendLine($"分组结果总数 : {batchGroups.Count}");
             builder.AppendLine($"汇总对象总数 : {batchGroups.Sum(item => item.Count)}");
+            AppendSpatialKindTotals(builder, markedRecords);
             // TrimEnd drops the trailing newline so callers can append sections without doubled
             // blank lines.
             return builder.ToString().TrimEnd();
@@ -360,6 +463,10 @@
             builder.AppendLine($"规范摘要  : {SafeValue(preference.StandardSummary, "(未填写)")}");
             builder.AppendLine($"统计摘要  : 标记记录 {markedRecords.Count} 条；分组结果 {batchGroups.Count} 组；汇总对象 {batchGroups.Sum(item => item.Count)} 个");
 
+            // The composition sits in the same position as in BuildSummaryText, ahead of the layer
+            // diagnostics.
+            AppendSpatialKindComposition(builder, markedRecords);
+
             // The diagnostics block appears only when diagnostics report content. Each name list
             // below is printed only if non-empty.
             if (diagnostics.HasContent)
@@ -433,6 +540,7 @@
             builder.AppendLine($"标记记录总数 : {markedRecords.Count}");
             builder.AppendLine($"分组结果总数 : {batchGroups.Count}");
             builder.AppendLine($"汇总对象总数 : {batchGroups.Sum(item => item.Count)}");
+            AppendSpatialKindTotals(builder, markedRecords);
             // These three totals are printed even when the diagnostics block was skipped, so they
             // show whatever counts diagnostics holds at that point.
             builder.AppendLine($"标准图层已用 : {diagnostics.UsedStandardLayers.Count}");
